The legend's MaxSize is a string whose default is "100px", but nothing says that a unit is needed, and a plain number such as "150" is kept exactly as written. An explicit "100" therefore also counts as a changed legend, although it is meant as the default. Please let MaxSize accept a plain non-negative number and treat it as pixels, so that "150" means and reads back as "150px", and "100" equals the default. Values that are not plain numbers, including null, must stay as they are. The property documentation should mention this.

MaxSize is an auto-property, so whatever string the caller assigns is stored and returned untouched. The only hint about its format is DEFAULT_MAXSIZE, which is "100px". The documentation explains the fallback when the value exceeds half of the chart, but it does not mention units. Someone who computes a width in pixels and assigns its text has no way to learn from this property that the suffix is expected.

The effect is already observable on the server side, in IsDefault. That getter compares MaxSize with DEFAULT_MAXSIZE as strings, and its comment says that callers use the result to skip serializing an unchanged legend. With every other property at its default, MaxSize = "100" makes IsDefault false today, because "100" and "100px" are different strings. What the client script then does with a number that has no unit is outside this class and still has to be checked. I would rather send the one form that the default proves to be in use.

I want the unit completed when the value is assigned. I could instead do it inside IsDefault only, but then "150" would still be stored without a unit, and the getter and the comparison would disagree about what the value is. The DefaultValue attribute on MaxSize also names "100px", so a serializer that honours the attribute probably compares it with the property value. Normalizing in the setter gives the same answer to the getter, to IsDefault and to the attribute.

Another option is a separate numeric property for pixels. That would put a second public property beside MaxSize, which raises the question of which one wins, and a public property would probably end up in the serialized output as well. Changing the type of MaxSize is worse, because existing assignments of strings would no longer compile. Keeping the string type and widening what it accepts avoids both problems.

The definition of a plain number needs care. I parse with decimal.TryParse, with NumberStyles.AllowDecimalPoint as the only style and with the invariant culture. This accepts digits with an optional decimal point and rejects signs, surrounding spaces, thousands separators and exponents. The invariant culture matters because the server may run under a culture that writes decimals with a comma, and the result must not depend on that. I prefer decimal to double because double parsing can also accept names such as "NaN", which must not become "NaNpx".

When parsing fails, the setter stores the original string. So null, an empty string, "20%", "-5" and "150px" all remain exactly what the caller assigned, and no new exception appears. When parsing succeeds, I format the parsed number with the invariant culture and append the unit. This also tidies inputs such as "150.", which becomes "150px" and not "150.px".

Two examples show the difference. Assigning "150" today reads back as "150" and, with the new setter, reads back as "150px"; IsDefault is false in both cases, since neither string equals "100px". Assigning "100" to an otherwise untouched legend today reads back as "100" and gives IsDefault false. With the new setter it reads back as "100px" and gives IsDefault true, which is the honest answer for someone who merely spelled out the default. The changed text on reading back is the one thing existing callers could notice, and it is what the task asks for.

Initialize assigns DEFAULT_MAXSIZE through the same property. That value is not a plain number, so it passes through unchanged and the rule in the IsDefault comment, that compared properties keep the value set in Initialize, still holds. I extend that comment so the next reader knows why "100" counts as the default. MaxSize is virtual and stays so. A derived legend that overrides it with its own storage would not get the pixel handling, so any such override should be checked.

Tests should pin down that "150" becomes "150px", that "12.5" becomes "12.5px" even when the current culture uses a decimal comma, and that "100" leaves IsDefault true on a fresh legend. They should also cover the values that must pass through: null, an empty string, "20%", "-5", "1,5" and "150px". A last case should confirm that a new legend still reports "100px".

@@ -1,5 +1,6 @@
 using C1.JsonNet;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace C1.Web.Mvc.Chart
 {
@@ -12,6 +13,9 @@
         internal const string DEFAULT_TITLE_ALIGN = "left";
         internal const LegendOrientation DEFAULT_ORIENTATION = LegendOrientation.Auto;
         internal const string DEFAULT_MAXSIZE = "100px";
+        private const string PIXEL_UNIT = "px";
+
+        private string _maxSize;
 
         internal virtual bool IsDefault
         {
@@ -19,6 +23,8 @@
             {
                 // IsDefault lets callers skip serializing an unchanged legend. Every property
                 // compared here must keep the value set in Initialize.
+                // MaxSize completes a plain number with the pixel unit when it is set, so "100"
+                // is also recognized as the default here.
                 return Position == Position.Right && Title == DEFAULT_TITLE && TitleAlign == DEFAULT_TITLE_ALIGN && Orientation == DEFAULT_ORIENTATION && MaxSize == DEFAULT_MAXSIZE;
             }
         }
@@ -43,6 +49,24 @@
             Title = DEFAULT_TITLE;
             TitleAlign = DEFAULT_TITLE_ALIGN;
 			MaxSize = DEFAULT_MAXSIZE;
+		}
+
+		/// <summary>
+		/// Appends the pixel unit to a size which is a plain non-negative number.
+		/// </summary>
+		/// <param name="value">The size set by the user.</param>
+		/// <returns>The size in pixels, or the original value if it is not a plain number.</returns>
+		private static string CompleteSizeUnit(string value)
+		{
+			// Only digits and a decimal point are accepted, whatever the current culture is.
+			// Anything else (null, a percentage, a size with a unit) is kept as it is.
+			decimal pixels;
+			if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out pixels))
+			{
+				return value;
+			}
+
+			return pixels.ToString(CultureInfo.InvariantCulture) + PIXEL_UNIT;
 		}
 		#endregion ** object model
 
@@ -69,7 +93,21 @@
         /// Gets or sets the max size of the legend when position is left,right or top,bottom.
 		/// If the set value is greater than half of the chart width or height, it fallbacks to the default value.
         /// </summary>
+        /// <remarks>
+        /// A plain non-negative number is treated as a size in pixels: "150" is stored as "150px".
+        /// Any other value is stored as it is.
+        /// </remarks>
         [DefaultValue(DEFAULT_MAXSIZE)]
-        public virtual string MaxSize { get; set; }
+        public virtual string MaxSize
+        {
+            get
+            {
+                return _maxSize;
+            }
+            set
+            {
+                _maxSize = CompleteSizeUnit(value);
+            }
+        }
     }
 }
